The level rules in HeroController are spread across ten copy-pasted blocks, one per scene, that differ only in the kill target. The per-scene damage rates sit separately in three long chains of scene-index comparisons. Retuning a level or adding scene 13 means editing several copies that must stay in step, and nothing shows which scenes have rules. I want the kill target and damage rate for each scene kept together in one readable place that is easy to extend. Gameplay must not change: same targets, same rates, and scenes outside 3 to 12 still never complete and take no damage.

Every frame, Update checks whether the level is finished with ten separate if statements. Each one compares Application.loadedLevel to a fixed scene number and KilledEnemyCount to a fixed target. The bodies are identical: clear isReact, set isidle, start the LevelComplete coroutine. Only the two numbers differ. Scene 3 needs 4 kills, 4 needs 8, 5 needs 12, 6 needs 16, 7 needs 20, 8 needs 25, 9 needs 26, 10 needs 27, 11 needs 28 and 12 needs 30. Any other index matches none of the conditions, so those scenes never complete here.

Further down, inside the per-enemy loop, the damage taken from an attacking enemy is chosen by three more ifs. Scenes 3 to 6 add 1 per second, 7 and 8 add 0.75, and 9 to 12 add 0.5. Each is scaled by Time.deltaTime and added to herohealth.lifecount. Since only scenes 3 to 12 appear there, other scenes add nothing.

The trouble is not what these values are but how they are stored. The numbers are tuning data written out as control flow. To see a scene's rules you have to scan roughly sixty lines of near-duplicates, then find the scene again in a separate chain of || comparisons. Adding a level means copying another six-line block and also extending one of the damage chains. If someone forgets the second step, the new scene can be won but its enemies deal no damage, and nothing catches the gap. The two lists must agree on which scenes are playable, yet nothing ties them together.

I want both sets of values as tables indexed by scene index, kept next to each other among the fields. The first is a static readonly int array of kill targets. It starts with zeros for scenes 0 to 2, followed by 4, 8, 12, 16, 20, 25, 26, 27, 28, 30 for scenes 3 to 12. The second is a static readonly float array of damage rates with the same layout: zeros for 0 to 2, then 1, 1, 1, 1, 0.75f, 0.75f, 0.5f, 0.5f, 0.5f, 0.5f. Short comments on each row mark which scenes they cover, so matching a value to its scene is a matter of reading one line. Each array needs a small static lookup, KillTarget and DamageRate. They return 0 for any index outside the array, so scene 13 or a negative index neither crashes nor gains a rule.

In Update the ten blocks become one. The kill target is read once, and the completion body runs only when the target is above zero and KilledEnemyCount has reached it. The zero check matters. Without it, scenes 0 to 2 would have a target of 0, KilledEnemyCount >= 0 would always hold, and LevelComplete would start in menus and loading scenes as soon as the hero exists there. With it, those scenes and anything past the table behave as today: no completion. The body stays the same two SetBool calls followed by StartCoroutine("LevelComplete"). Once the target is met the check still passes every frame, and LevelComplete's own guard still lets only the first run proceed.

The three damage branches become one line that adds DamageRate(Application.loadedLevel) * Time.deltaTime to herohealth.lifecount. For scenes 0 to 2 and beyond 12 the rate is 0, so the addition leaves the value unchanged, exactly as skipping the ifs does now. The blood clone, the enemy's audio source and the animator flags that follow are untouched, because they ran regardless of which damage branch matched.

I considered other ways to hold this data. One is a switch on the scene index that returns the target. That still spreads the values over twenty-odd lines and separates them from the damage rates. Another is inspector-editable public arrays on the component. That would let designers tune per prefab, but it adds serialized fields whose default values would need setting in every scene that uses this script. Until they are set, a scene would silently get no targets, which changes behaviour and depends on saved scene data. Static readonly arrays keep the values in code exactly as they are now, just compact.

A third option is one table of small structs pairing the target and the rate per scene. That is arguably neater, but it needs a new type, and two parallel arrays with identical row comments are clear enough for ten entries. If both arrays ever grow, merging them is an easy follow-up.

I also thought about folding the repeated attack code into helpers, since punchBtn, punchBtn2, kickBtn and kickBtn2 repeat the same facing loop and collider toggling. That is a separate concern, and punchBtn prints a debug line inside its loop that the others do not. I am leaving those methods alone so this stays a change about level rules only.

Two examples show the behaviour is preserved. In scene 7 with KilledEnemyCount at 20, the current code matches the scene 7 block because 20 >= 20 and starts LevelComplete. With the table, KillTarget(7) returns 20, 20 > 0 and 20 >= 20 both hold, and the same body runs. In scene 7 with 19 kills, both versions do nothing. In scene 2 with 0 kills, no current block matches. With the table the target is 0, the > 0 check fails, and nothing happens.

For damage, take scene 8 with one enemy attacking in range and deltaTime 0.02. The current chain takes the 7-or-8 branch and adds 0.75 × 0.02 = 0.015. With the table, DamageRate(8) is 0.75f and the added amount is the same 0.015. In scene 13 the current code adds nothing. With the table the lookup falls past the end and returns 0, so the addition is zero and lifecount does not move. Two seconds of one attacking enemy in scene 7 still adds 1.5, as the comment there says, so I keep that example and just reword the comment to point at the table.

The KilledEnemyCount field comment already says it is compared against per-scene targets in Update, and that stays true. The long comment above the old blocks lists every target in prose. It gets replaced with a shorter one that points at the table and keeps the note about the coroutine restarting every frame. The damage comment is reworded the same way. Nothing public changes. KilledEnemyCount is still a public static int that EnemyController increments, and the new members are private or file-local statics, so the component setup in the example level and every other caller keep compiling unchanged.

A test should pin down every index from 0 to 13 for both lookups. KillTarget must return 0 for 0 to 2 and 13, and the listed targets for 3 to 12. DamageRate must return 0, 1, 0.75 or 0.5 in the same bands. Negative indices must return 0 from both. The tables must have the same length, so that a level added to one cannot be forgotten in the other without a failing test. A play-mode check in one low and one high scene would confirm that completion starts exactly at the target count.

@@ -44,6 +44,25 @@
 	/// Starts false and is never cleared here, so LevelComplete proceeds only once per instance.
 	/// </summary>
 	private bool levelcomplete;
+	/// <summary>
+	/// Kills needed to finish a scene, indexed by scene index. A value of 0 means the scene never
+	/// completes here, as does any index past the end of the table.
+	/// </summary>
+	private static readonly int[] killTargets = {
+		0, 0, 0,				// scenes 0 to 2: no target
+		4, 8, 12, 16, 20,		// scenes 3 to 7
+		25, 26, 27, 28, 30		// scenes 8 to 12
+	};
+	/// <summary>
+	/// Damage per second of contact with one attacking enemy, indexed by scene index the same way
+	/// as killTargets. A value of 0 means the hero takes no damage in that scene.
+	/// </summary>
+	private static readonly float[] damageRates = {
+		0, 0, 0,				// scenes 0 to 2: no damage
+		1, 1, 1, 1,				// scenes 3 to 6
+		0.75f, 0.75f,			// scenes 7 and 8
+		0.5f, 0.5f, 0.5f, 0.5f	// scenes 9 to 12
+	};
 
 	void Start () {
 		onetimespawn = false;
@@ -52,69 +71,25 @@
 		aniControl = false;
 		animator = GetComponent<Animator>();
 	}
+	// Kill target for a scene index; 0 when the scene has none.
+	static int KillTarget(int level) {
+		if (level < 0 || level >= killTargets.Length) return 0;
+		return killTargets[level];
+	}
+	// Damage per second for a scene index; 0 when the scene has none.
+	static float DamageRate(int level) {
+		if (level < 0 || level >= damageRates.Length) return 0;
+		return damageRates[level];
+	}
 	void Update () {
 		// Searching by tag each frame means newly spawned or removed enemies are picked up on the
 		// next frame.
 		enemies = GameObject.FindGameObjectsWithTag("Enemy");
-		// Kill targets by scene index: 3 needs 4, 4 needs 8, 5 needs 12, 6 needs 16, 7 needs 20, 8
-		// needs 25, 9 needs 26, 10 needs 27, 11 needs 28 and 12 needs 30. Once a target is met the
-		// check passes every frame, so the coroutine is started again on every frame after. Any
-		// other scene index never completes here.
-		if (Application.loadedLevel == 3 && KilledEnemyCount >= 4) {	// Level Complete
-			transform.GetComponent<Animator>().SetBool("isReact",false);
-			transform.GetComponent<Animator>().SetBool("isidle",true);
-			StartCoroutine("LevelComplete");
-		}
-		if(Application.loadedLevel == 4 && KilledEnemyCount >= 8)
-		{
-			transform.GetComponent<Animator>().SetBool("isReact",false);
-			transform.GetComponent<Animator>().SetBool("isidle",true);
-			StartCoroutine("LevelComplete");
-		}
-		if(Application.loadedLevel == 5 && KilledEnemyCount >= 12)
-		{
-			transform.GetComponent<Animator>().SetBool("isReact",false);
-			transform.GetComponent<Animator>().SetBool("isidle",true);
-			StartCoroutine("LevelComplete");
-		}
-		if(Application.loadedLevel == 6 && KilledEnemyCount >= 16)
-		{
-			transform.GetComponent<Animator>().SetBool("isReact",false);
-			transform.GetComponent<Animator>().SetBool("isidle",true);
-			StartCoroutine("LevelComplete");
-		}
-		if(Application.loadedLevel == 7 && KilledEnemyCount >= 20)
-		{
-			transform.GetComponent<Animator>().SetBool("isReact",false);
-			transform.GetComponent<Animator>().SetBool("isidle",true);
-			StartCoroutine("LevelComplete");
-		}
-		if(Application.loadedLevel == 8 && KilledEnemyCount >= 25)
-		{
-			transform.GetComponent<Animator>().SetBool("isReact",false);
-			transform.GetComponent<Animator>().SetBool("isidle",true);
-			StartCoroutine("LevelComplete");
-		}
-		if(Application.loadedLevel == 9 && KilledEnemyCount >= 26)
-		{
-			transform.GetComponent<Animator>().SetBool("isReact",false);
-			transform.GetComponent<Animator>().SetBool("isidle",true);
-			StartCoroutine("LevelComplete");
-		}
-		if(Application.loadedLevel == 10 && KilledEnemyCount >= 27)
-		{
-			transform.GetComponent<Animator>().SetBool("isReact",false);
-			transform.GetComponent<Animator>().SetBool("isidle",true);
-			StartCoroutine("LevelComplete");
-		}
-		if(Application.loadedLevel == 11 && KilledEnemyCount >= 28)
-		{
-			transform.GetComponent<Animator>().SetBool("isReact",false);
-			transform.GetComponent<Animator>().SetBool("isidle",true);
-			StartCoroutine("LevelComplete");
-		}
-		if(Application.loadedLevel == 12 && KilledEnemyCount >= 30)
-		{
+		// Kill targets come from killTargets by scene index. Once a target is met the check
+		// passes every frame, so the coroutine is started again on every frame after. A scene
+		// without a target (0) never completes here.
+		int killTarget = KillTarget(Application.loadedLevel);
+		if (killTarget > 0 && KilledEnemyCount >= killTarget) {	// Level Complete
 			transform.GetComponent<Animator>().SetBool("isReact",false);
 			transform.GetComponent<Animator>().SetBool("isidle",true);
 			StartCoroutine("LevelComplete");
@@ -130,22 +105,11 @@
 				{
 					print("Print React");
 					transform.GetComponent<Animator>().SetBool("isReact",true);
-					// Damage per second falls in later scenes: 1 in scenes 3 to 6, 0.75 in scenes
-					// 7 and 8, and 0.5 in scenes 9 to 12. Scaled by deltaTime, it builds up per
-					// second of contact and adds up across enemies; for example, two seconds of
-					// one attacking enemy in scene 7 adds 1.5.
-					if(Application.loadedLevel == 3 || Application.loadedLevel == 4 || Application.loadedLevel == 5 || Application.loadedLevel == 6)
-					{
-						herohealth.lifecount += 1 * Time.deltaTime;
-					}
-					if(Application.loadedLevel == 7 || Application.loadedLevel == 8)
-					{
-						herohealth.lifecount += 0.75f * Time.deltaTime;
-					}
-					if(Application.loadedLevel == 9 || Application.loadedLevel == 10 || Application.loadedLevel == 11 || Application.loadedLevel == 12)
-					{
-						herohealth.lifecount += 0.5f * Time.deltaTime;
-					}
+					// Damage per second falls in later scenes and comes from damageRates. Scaled
+					// by deltaTime, it builds up per second of contact and adds up across enemies;
+					// for example, two seconds of one attacking enemy in scene 7 adds 1.5. Scenes
+					// without a rate add nothing.
+					herohealth.lifecount += DamageRate(Application.loadedLevel) * Time.deltaTime;
 					// A blood clone spawns one unit above the hero. It is destroyed after one
 					// frame's deltaTime, so while an attack continues a short-lived clone appears
 					// every frame.
